For enums marked with [Flags], the description converter only localizes values that match a single named member. A combined value such as Read | Write falls back to the raw member names, so a localized UI shows untranslated text for every multi-flag selection. Converting that same localized text back also fails: it matches no single description, and parsing it as member names throws. Combined flag values should display as their localized descriptions joined together, and that text should convert back to the same value. Single values and non-flags enums must behave exactly as they do today.

`ConvertTo` resolves a value through `Enum.GetName`, looks up the `DescriptionAttribute` on that field and returns the localized resource string. The comment above that code says `GetName` returns null for values that match no single member, such as combined flags, and those go to `value.ToString()`. For a `[Flags]` enum, `ToString` gives the member names joined with ", ", so a combined value never passes through the resource manager. `ConvertFrom` first checks whether the whole text equals one localized description, and otherwise hands it to `Enum.Parse`. Localized text for a combination matches neither, so a property grid or binding that writes back what it displayed ends in an exception.

Take `[Flags] enum Options { [Description("OptRead")] Read = 1, [Description("OptWrite")] Write = 2 }`, with OptRead mapped to "Lesen" and OptWrite to "Schreiben". Today `ConvertTo(Read | Write)` returns "Read, Write", and `ConvertFrom("Lesen, Schreiben")` throws an ArgumentException from `Enum.Parse`. After the change the first call returns "Lesen, Schreiben" and the second returns the value 3. `ConvertTo(Read)` still returns "Lesen", and `ConvertFrom("Lesen")` still returns Read through the same single-description match as before.

To split a value into members I need raw bits that do not depend on the underlying type. A small `ToBits` helper uses `Convert.ToUInt64` for ulong-backed enums and an unchecked cast of `Convert.ToInt64` for all others, so a negative member such as All = -1 becomes all bits set, consistently on both sides. The converter records once in the constructor whether the type carries `FlagsAttribute`. Only then is the new path taken, so non-flags enums keep today's results exactly.

I decompose the value the way `Enum.ToString` does, rather than checking every field with `HasFlag`. I take the nonzero members from largest to smallest and pick each one whose bits all remain uncovered. Then a composite member like ReadWrite = 3 is named once, not together with Read and Write. The picked parts are joined in ascending value order, which matches the order `ToString` uses. If bits remain uncovered at the end, or the value is zero, the helper returns null and the caller falls back to `value.ToString()` as before. An undefined value such as 8 therefore still gives "8".

Inside a combination, a member whose resource key is missing, or that has no description, shows its own name. The single-value path returns null for a missing key, and I leave that alone because callers may depend on it. A null part, though, would leave an empty gap in a joined string. The name is also what `Enum.Parse` understands on the way back.

In `ConvertFrom`, the existing description loop becomes a helper that returns the matching field, and the whole-text match is still tried first. A localized description that itself contains a comma therefore still resolves as one member. Only after that, and only for flags enums whose text contains a comma, I split on commas and trim each part. Each part is resolved by description and, failing that, by `Enum.Parse`. The results are combined with OR, and `Enum.ToObject` builds the value. A part that matches nothing still makes `Enum.Parse` throw, just as unknown text does today, so the comment about throwing stays true. Plain "Read, Write" also still parses to 3, as it did through `Enum.Parse` before.

The ConvertTo comment that says combined flags fall back to `ToString` becomes false, so I rewrite it. The change needs `System.Collections.Generic` for the list of picked parts. `BindingFlags` comes from `System.Reflection`, which is already imported. The flags decomposition asks only for public static fields, which leaves out the instance field `value__` that every enum has. The existing `GetFields()` lookup skips that field anyway, because it has no description.

A test should pin down several cases: the round trip of Read | Write through the localized text; a composite member being named once; an undefined bit falling back to the numeric `ToString`; zero without a zero member giving "0"; a description containing a comma resolving to a single member; and a non-flags enum giving the same result as before for comma-separated input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Resources;
@@ -14,6 +15,7 @@
     public class DescriptionEnumTypeConverter : EnumConverter
     {
         private Type m_type;
+        private bool m_isFlags;
 
         /// <summary>
         /// Constructor of DescriptionEnumTypeConverter
@@ -22,6 +24,7 @@
             : base(type)
         {
             m_type = type;
+            m_isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
 
@@ -46,8 +49,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             DescriptionAttribute attr = null;
-            // GetName returns null for values that match no single named member, such as combined
-            // flags, so those fall back to ToString.
+            // GetName returns null for values that match no single named member. Combined values of
+            // a Flags enum are built from their localized parts; anything else falls back to ToString.
             string name = Enum.GetName(m_type, value);
             if (!string.IsNullOrEmpty(name))
             {
@@ -63,8 +66,43 @@
             }
             else
             {
+                if (m_isFlags && string.IsNullOrEmpty(name))
+                {
+                    string combined = ConvertFlagsTo(value);
+                    if (combined != null)
+                        return combined;
+                }
                 return value.ToString();
             }
+        }
+
+        private ulong ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(m_type)) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private string ConvertFlagsTo(object value)
+        {
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+            var parts = new List<KeyValuePair<ulong, string>>();
+            foreach (var fi in m_type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderByDescending(f => ToBits(f.GetValue(null))))
+            {
+                ulong flag = ToBits(fi.GetValue(null));
+                if ((flag == 0) || ((remaining & flag) != flag))
+                    continue;
+                var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                string text = (attr != null) ? ResourceManager.GetString(attr.Description) : null;
+                parts.Add(new KeyValuePair<ulong, string>(flag, text ?? fi.Name));
+                remaining &= ~flag;
+            }
+            if (remaining != 0)
+                return null;
+            return string.Join(", ", parts.OrderBy(p => p.Key).Select(p => p.Value).ToArray());
         }
 
 
@@ -83,19 +121,37 @@
         /// <returns>Enum value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            string text = (string)value;
+            var match = FindByDescription(text);
+            if (match != null)
+                return Enum.Parse(m_type, match.Name);
+            if (m_isFlags && (text.IndexOf(',') >= 0))
+            {
+                ulong bits = 0;
+                foreach (var part in text.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    var partField = FindByDescription(trimmed);
+                    bits |= ToBits(partField != null ? partField.GetValue(null) : Enum.Parse(m_type, trimmed));
+                }
+                return Enum.ToObject(m_type, bits);
+            }
+            // Text that matches no localized description is parsed as a member name, and Parse
+            // throws if that fails too.
+            return Enum.Parse(m_type, text);
+        }
+
+        private FieldInfo FindByDescription(string text)
+        {
             foreach (var fi in m_type.GetFields())
             {
                 var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
                 // A reverse lookup through every localized description; when two members localize
                 // to the same text, the first field wins.
-                if ((attr != null) && ((string)value == ResourceManager.GetString(attr.Description)))
-                {
-                    return Enum.Parse(m_type, fi.Name);
-                }
+                if ((attr != null) && (text == ResourceManager.GetString(attr.Description)))
+                    return fi;
             }
-            // Text that matches no localized description is parsed as a member name, and Parse
-            // throws if that fails too.
-            return Enum.Parse(m_type, (string)value);
+            return null;
         }
     }
 }
